When a variable description file is selected in the navigator, the property grid shows its properties but then stops following that item. If the host reports that the item was updated, the grid keeps what it was given at selection time. If the item is removed, the grid goes on presenting a description that has left the experiment.

While the file stays the focused single selection, the grid should show its current properties after an update and become empty once the item is gone. Properties placed in the grid for anything else must not be disturbed.

The property grid is filled in one situation only. `GainFocus` receives a single selected file item, asks `commandAdapter` for the variable description, wraps it and passes the wrapper to `propertyGridAdapter.ShowObject`. After that, nothing in this class remembers which item the grid belongs to.

The host does announce later changes. `ItemUpdated` has an empty body, and `RemoveItem` returns `Convert.ToInt32(true)` without doing any cleanup, as its own summary says. `HandleMissingFile` removes the navigator item through `projectExperimentAdapter` and then builds a file-not-found message, again without touching the grid. So the information arrives here and is dropped, which is the cause of the stale display.

The missing piece is a small amount of state: the `UniqueID` of the file item whose description this class last put into the grid. I keep it in a nullable `shownItemId`, where null means that the grid is not ours to change. An id is enough, because `GetService` already matches a description to a navigator item by comparing `NavigatorItemId` with `UniqueID`. Holding on to the `VariableDescription` itself would be worse, because an update may replace that object in the model and I would then redisplay the old one.

Take a file item with id 42 that has a description and is selected alone. Today an `ItemUpdated` call for 42 runs an empty body, and the grid keeps the wrapper from the selection. With the new code `shownItemId` is 42, the ids match, the description is looked up again, and a new wrapper goes to `ShowObject`. An update for item 43 fails the comparison and leaves the grid alone.

Now take the removal of item 42 in the same state. Today `RemoveItem` returns 1 and the grid still presents item 42. With the new code it clears the grid, sets `shownItemId` to null and still returns 1. Removing item 43 instead also returns 1 and does not touch the grid.

For the refresh I look the description up in the model instead of calling `commandAdapter.GetVariableDescriptionOfNavigatorItem` again. An update notice can probably also arrive while an item is on its way out, and I do not know how the adapter reacts to an item without a description. The query in `GetService` uses `FirstOrDefault`, so it gives null in that case, and null has an obvious meaning here: there is nothing left to show, so the grid is cleared. I move that query into a private method, so that both callers match items in the same way. `GetService` keeps its own condition and still returns a provider only when a description is found.

The shared method also has to cope with a missing active experiment, because `ItemUpdated` does not have the `model.ActiveExperiment != null` check that `GetService` makes before its query. It therefore returns null when no experiment is active, and the refresh then clears the grid. That fits the request, since no current description exists at that point.

The main risk is overwriting something that another component has placed in the grid. The grid is reached through an adapter, and it is probably shared with other parts of the application. For that reason `GainFocus` forgets the remembered id before it looks at the new selection, and it sets the id again only after a file has been shown. A directory, an item of another type or a multiple selection therefore leaves nothing remembered. What the grid displays in those cases is decided exactly as before.

`LoseFocus` needs the same treatment. Once focus leaves the navigator, another window may fill the grid, and a late `ItemUpdated` for 42 must not replace that content. So `LoseFocus` forgets the id but does not clear the grid, which means the properties stay readable as they do today. I expect the host to send `LoseFocus` for the old selection before `GainFocus` for the new one. If the order were reversed, the id would be forgotten too early and the grid would merely stop following the item, which is today's behaviour, so the failure is harmless. The order is still worth checking against the host.

I do not use the `Reason` argument of `ItemUpdated` to decide what to do. Its values would let me separate a rename from a removal, but the lookup already separates the two cases that matter: the description exists or it does not. If the removal is announced before the model has dropped the description, the grid is refreshed once more, and the following `RemoveItem` call clears it. If `RemoveItem` comes first, the id is already null and the later notice does nothing.

In `HandleMissingFile` I clear the grid directly after `RemoveNavigatorItem`, so the old properties are gone before the message is built. Whether the host answers that removal by calling `RemoveItem` on this object is something I cannot settle here. It makes no difference to the result, because clearing for an id works only while that id is the remembered one, and a second call finds null. If the missing item is not the one shown, the grid is untouched.

`RemoveItem` accepts any `IDSNavigatorItem` today, so I must not make it throw for an item that lacks the newer interface. A pattern match on `IDSNavigatorItem7` skips such items, and it skips null as well. `ItemUpdated` uses the same pattern, and it first checks that an id is remembered, so most notices end without querying the item at all. I compare only the item itself and not its children. If a container is removed while a file inside it is the focused selection, clearing depends on the host reporting the file too, which it probably does but which should be verified.

One more interaction deserves a manual check. If a value edited inside the grid leads to `ItemUpdated` while the navigator still counts as focused, `ShowObject` runs during that edit. It receives a new wrapper and the same `false` argument as at selection time, so I expect the grid to accept it, but this depends on the adapter behind the interface.

Tests with mocked collaborators can pin this down. After `GainFocus` with file 42, an update for 42 must call `ShowObject` a second time with a wrapper for the description currently in the model, and it must call `Clear` if the model has none. An update or removal of 43 must cause no grid call, and neither must an update of 42 after `LoseFocus` or after a multiple selection. Removing 42 must call `Clear` exactly once and return 1, also when `HandleMissingFile` has already handled the same id.

@@ -80,6 +80,11 @@
         /// Unadvise.
         /// </summary>
         private readonly int projectManagerEventConnectionPointCookie;
+        /// <summary>
+        /// UniqueID of the focused file item whose variable description this object put into the
+        /// property grid; null while the grid content is not ours to refresh or clear.
+        /// </summary>
+        private int? shownItemId;
 
         public ProjectExperimentSupport(
             IDSProjectManager projectManager,
@@ -191,10 +196,15 @@
         }
 
         /// <summary>
-        /// Removal is always accepted with 1, and no cleanup is done here.
+        /// Removal is always accepted with 1. If the property grid shows the removed item, the grid
+        /// is cleared; no other cleanup is done here.
         /// </summary>
         public int RemoveItem(IDSNavigatorItem item)
         {
+            if (item is IDSNavigatorItem7 removedItem)
+            {
+                ClearPropertyGridOfItem(removedItem.UniqueID);
+            }
             return Convert.ToInt32(true);
         }
 
@@ -311,18 +321,21 @@
         /// <summary>
         /// Only a single selection is handled. A file item shows its variable description in the
         /// property grid, and a directory clears the grid. Other types or multiple selections leave
-        /// the grid as it was.
+        /// the grid as it was. Only a file item shown here is followed by later updates and
+        /// removals.
         /// </summary>
         public void GainFocus(NavigatorItems selectedItems, int cookie)
         {
+            // Whatever was followed before belongs to the previous selection.
+            shownItemId = null;
+
             if (selectedItems.Count == 1)
             {
                 IDSNavigatorItem7 myItem = (IDSNavigatorItem7)selectedItems.Item(0);
                 if (myItem.Type == (int)DSElementTypeOptions.DSElementTypeFile)
                 {
                     VariableDescription selectedVarDesc = commandAdapter.GetVariableDescriptionOfNavigatorItem(myItem);
-                    IPropertyWrapper<VariableDescription> wrapper = variableDescriptionPropertyWrapperFactory.CreatePropertyWrapper(selectedVarDesc);
-                    propertyGridAdapter.ShowObject(wrapper, false);
+                    ShowInPropertyGrid(myItem.UniqueID, selectedVarDesc);
                 }
                 else if (myItem.Type == (int)DSElementTypeOptions.DSElementTypeDirectory)
                 {
@@ -345,9 +358,7 @@
             if (Item.Type == (int)DSElementTypeOptions.DSElementTypeFile && IID == typeof(IFileProvider).GUID && model.ActiveExperiment != null)
             {
                 IDSNavigatorItem7 betterItem = (IDSNavigatorItem7)Item;
-                // The search covers every platform of the active experiment; if several
-                // descriptions share the id, the first one enumerated wins.
-                VariableDescription? variableDescription = model.ActiveExperiment.Platforms.Values.SelectMany(p => p.VariableDescriptions.Values).FirstOrDefault(v => v.NavigatorItemId == betterItem.UniqueID);
+                VariableDescription? variableDescription = FindVariableDescription(betterItem.UniqueID);
                 if (variableDescription != null)
                 {
                     return new VariableDescriptionFileProvider(tautFactory, variableDescription);
@@ -454,8 +465,18 @@
         {
         }
 
+        /// <summary>
+        /// Brings the property grid up to date when the updated item is the one it shows. Updates
+        /// of all other items are ignored.
+        /// </summary>
         public void ItemUpdated(IDSNavigatorItem Item, UpdateReason Reason)
         {
+            if (shownItemId.HasValue
+                && Item is IDSNavigatorItem7 updatedItem
+                && shownItemId == updatedItem.UniqueID)
+            {
+                RefreshPropertyGrid(updatedItem.UniqueID);
+            }
         }
 
         /// <summary>
@@ -482,8 +503,13 @@
         {
         }
 
+        /// <summary>
+        /// The grid keeps its content, but it is no longer followed, because another component may
+        /// fill the grid from now on.
+        /// </summary>
         public void LoseFocus(NavigatorItems SelectedItems, int Cookie)
         {
+            shownItemId = null;
         }
 
         #endregion
@@ -530,8 +556,62 @@
         #endregion
 
         /// <summary>
-        /// For the matching item type, the navigator item is removed first. A file-not-found dialog
-        /// with StoragePath combined with Name is then shown, and Remove is returned.
+        /// Shows the variable description in the property grid and remembers its navigator item, so
+        /// that later updates and removals of this item reach the grid.
+        /// </summary>
+        private void ShowInPropertyGrid(int itemId, VariableDescription variableDescription)
+        {
+            IPropertyWrapper<VariableDescription> wrapper = variableDescriptionPropertyWrapperFactory.CreatePropertyWrapper(variableDescription);
+            propertyGridAdapter.ShowObject(wrapper, false);
+            shownItemId = itemId;
+        }
+
+        /// <summary>
+        /// Shows the current variable description of the item again, or clears the grid if the
+        /// active experiment has none for it any more.
+        /// </summary>
+        private void RefreshPropertyGrid(int itemId)
+        {
+            VariableDescription? variableDescription = FindVariableDescription(itemId);
+            if (variableDescription == null)
+            {
+                ClearPropertyGridOfItem(itemId);
+                return;
+            }
+
+            ShowInPropertyGrid(itemId, variableDescription);
+        }
+
+        /// <summary>
+        /// Clears the grid only if it shows the given item; repeated calls have no further effect.
+        /// </summary>
+        private void ClearPropertyGridOfItem(int itemId)
+        {
+            if (shownItemId == itemId)
+            {
+                shownItemId = null;
+                propertyGridAdapter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The search covers every platform of the active experiment; if several descriptions share
+        /// the id, the first one enumerated wins. Without an active experiment the result is null.
+        /// </summary>
+        private VariableDescription? FindVariableDescription(int itemId)
+        {
+            if (model.ActiveExperiment == null)
+            {
+                return null;
+            }
+
+            return model.ActiveExperiment.Platforms.Values.SelectMany(p => p.VariableDescriptions.Values).FirstOrDefault(v => v.NavigatorItemId == itemId);
+        }
+
+        /// <summary>
+        /// For the matching item type, the navigator item is removed first, and the property grid is
+        /// cleared if it shows this item. A file-not-found dialog with StoragePath combined with
+        /// Name is then shown, and Remove is returned.
         /// </summary>
         public MissingFileHandlingType HandleMissingFile(IDSNavigatorItem Item)
         {
@@ -539,6 +619,7 @@
             {
                 IDSNavigatorItem7 typedItem = (IDSNavigatorItem7)Item;
                 projectExperimentAdapter.RemoveNavigatorItem(typedItem.UniqueID);
+                ClearPropertyGridOfItem(typedItem.UniqueID);
                 var infoMessage = new ErrorFileNotFound(Path.Combine(typedItem.StoragePath, typedItem.Name));
                 messageSubmitter.ShowDialog(infoMessage, "VariablesManagement", DialogResultCode.OK);
                 return MissingFileHandlingType.Remove;
